The scripts that lower the target's Special Defense or Attack, and the one that may raise the user's Special Attack, each have their numbers fixed in code: two stages on every hit for the drops, one stage at 50 percent for the boost. A move with the same effect but a different size or likelihood needs a whole new script class. Let whoever creates one of these scripts choose the number of stages and the percent chance. Scripts created without such choices must behave exactly as today, and a certain effect should not consume a random roll.

The three stat scripts here differ in target and stat, but each also bakes in two numbers that belong to the move. SpDefenseDropScript and AttackDropScript pass a literal -2 to StatStageMove.ApplyStatStageChange from OnHit, with no roll at all. SpAttackBoostChanceScript rolls BattleUtils.RandomChance(50) in OnAfterHit and passes a literal 1. So the class fixes the kind of effect and its tuning together, and a move that lowers Special Defense by one stage, some of the time, has no way to reuse the first script even though everything except the numbers already fits.

What I want is for the creator of a script to supply those two numbers. I settle on two settable properties on each class, StageChange and ChancePercent, initialised to today's values: -2 and 100 for the drops, 1 and 50 for the boost. The implicit parameterless constructor stays in place, which matters because a factory method already builds SpDefenseDropScript with no arguments, and that line has to keep compiling and keep producing a two-stage drop on every hit. A creator that wants something else can use an object initialiser.

I consider constructor arguments with default values instead. They would satisfy a plain new expression, but anything that creates scripts by reflection or through a generic new() constraint needs a true parameterless constructor, and I would have to check whether such code exists. Properties avoid the question. Their cost is that the values are mutable, so two moves sharing one script instance would also share its settings; they should be set when the script is created and then left alone.

I also think about a common base class holding both properties. The three scripts do not share a hook, though: the drops act in OnHit on the defender, while the boost acts in OnAfterHit on the attacker and skips a fainted user. A base would carry little beyond two properties and one condition, and it would add a public type to the namespace. Repeating a few short lines seems the smaller price, and each script stays readable on its own.

The point that needs the most care is the random roll. The drops make none today, so their default path must not start making one, since an additional draw could shift the outcome of later draws if the generator is seeded. The condition therefore checks ChancePercent against 100 first and calls RandomChance only below that. I apply the same rule to the boost, so a guaranteed boost is certain without depending on how RandomChance treats 100. At its default of 50 the boost still makes exactly one roll per hit with the same argument.

Take a hit from a default SpDefenseDropScript. At present it calls ApplyStatStageChange with -2; afterwards ChancePercent is 100, the roll is skipped, and the same call goes out with -2. Now take one created with StageChange -1 and ChancePercent 10. At present that cannot be expressed and the script always gives -2. Afterwards it calls RandomChance(10), returns without touching the stat when that is false, and passes -1 when it is true.

For edge values, I add no range checks. A chance above 100 counts as certain, while zero or less goes to RandomChance, which probably returns false, though that still has to be checked. The sign of StageChange is left to the creator, so a positive value on a drop script would raise the stat; the comment on the property says which direction is which. The existing comments that state a fixed two stages, no chance roll, or RandomChance(50) would become false, so they have to be reworded along with the code.

Tests should pin the defaults first: a plain instance of each drop script changes the defender by -2 without consuming a roll, and a plain boost rolls at 50 and raises Special Attack by 1. Then a configured case: StageChange -1 with ChancePercent 100 always gives -1, and a boost with ChancePercent 100 always fires for a user still standing. A fainted user should get no boost even at 100, because that guard still comes before the chance.

@@ -2,7 +2,8 @@
  * Move effect scripts that override MoveScript hooks to change power, damage or accuracy, or to
  * apply side effects through the MoveContext. Stat changes go through
  * StatStageMove.ApplyStatStageChange. Volatiles are added and removed under names from
- * StringDecryptor. Failures report the GetString284 message.
+ * StringDecryptor. Failures report the GetString284 message. The scripts that change a stat stage
+ * expose StageChange and ChancePercent, to be set when the script is created for a move.
  */
 using System;
 using TorvaNo.Battle;
@@ -185,11 +186,19 @@
     }
     public class SpDefenseDropScript : MoveScript
     {
+        // Stages applied to the defender's Special Defense; a negative value lowers it.
+        public int StageChange { get; set; } = -2;
+
+        // Chance in percent, rolled on every hit; at 100 or more the drop is certain.
+        public int ChancePercent { get; set; } = 100;
+
         public override void OnHit(MoveContext context)
         {
-            // Lowers the defender's Special Defense by two stages on every hit, with no chance
-            // roll.
-            StatStageMove.ApplyStatStageChange(context, context.Defender, StatType.SpDefense, -2);
+            // A certain drop makes no chance roll.
+            if (ChancePercent < 100 && !BattleUtils.RandomChance(ChancePercent))
+                return;
+
+            StatStageMove.ApplyStatStageChange(context, context.Defender, StatType.SpDefense, StageChange);
         }
     }
     public class FalseSwipeScript : MoveScript
@@ -209,9 +218,19 @@
     }
     public class AttackDropScript : MoveScript
     {
+        // Stages applied to the defender's Attack; a negative value lowers it.
+        public int StageChange { get; set; } = -2;
+
+        // Chance in percent, rolled on every hit; at 100 or more the drop is certain.
+        public int ChancePercent { get; set; } = 100;
+
         public override void OnHit(MoveContext context)
         {
-            StatStageMove.ApplyStatStageChange(context, context.Defender, StatType.Attack, -2);
+            // A certain drop makes no chance roll.
+            if (ChancePercent < 100 && !BattleUtils.RandomChance(ChancePercent))
+                return;
+
+            StatStageMove.ApplyStatStageChange(context, context.Defender, StatType.Attack, StageChange);
         }
     }
     public class ZeroAccuracyScript : MoveScript
@@ -272,15 +291,21 @@
     {
         public bool HasSecondaryEffect => true;
 
+        // Stages applied to the user's Special Attack; a positive value raises it.
+        public int StageChange { get; set; } = 1;
+
+        // Chance in percent, rolled after every hit; at 100 or more the boost is certain.
+        public int ChancePercent { get; set; } = 50;
+
         public override void OnAfterHit(MoveContext context)
         {
             if (context.Attacker.IsFainted)
                 return;
 
-            // After each hit, RandomChance(50) decides whether the user's Special Attack rises one
-            // stage; a fainted user is skipped.
-            if (BattleUtils.RandomChance(50))
-                StatStageMove.ApplyStatStageChange(context, context.Attacker, StatType.SpAttack, 1);
+            // After each hit, ChancePercent decides whether the user's Special Attack changes by
+            // StageChange; a fainted user is skipped, and a certain boost makes no chance roll.
+            if (ChancePercent >= 100 || BattleUtils.RandomChance(ChancePercent))
+                StatStageMove.ApplyStatStageChange(context, context.Attacker, StatType.SpAttack, StageChange);
         }
     }
 }
